The registry of control bar buttons can only be asked which buttons a data source allows. It cannot be asked the opposite question. A caller holding a button cannot find out which kinds of data source support it, whether it is allowed for one particular source, or which buttons on an existing bar a source does not support. Each caller has to fetch the allowed list and compare by hand, and may get unregistered buttons wrong. We want the registry to answer these questions directly, following the same exact-type rules, while existing lookups keep returning what they return today.

The registry holds one table, `buttonTypes`, a `MultiDictionary<Type, ItemType>` keyed by data source type. Registration is written the other way round: `RegisterButton` takes one button and the types that support it, then turns that into one entry per type. So the fact "this button works with these sources" is known when it is registered, but afterwards it can only be read from the source side. `GetAllButtonTypes` flattens the values and both `GetAllowedButtonTypesFor` overloads look up a type. None of them starts from a button.

The need comes from what a form editor has to do with this data. When a grid's source changes, something has to decide which buttons on its bar no longer fit. When a button is refused, it helps to say which kinds of source would accept it. The source classes, such as `AssociationSource` and `ReferenceSetSource`, already ask for their allowed buttons through the generic overload, so the forward question is covered. The reverse questions are left to each caller, who has to repeat a small set comparison and choose its rules again each time.

I want three answers from the registry: the source types for a button, a yes or no for one button and one source, and the subset of a given list of buttons that a source does not allow. The yes or no needs both a generic form and a form that takes an `IGridSource`, because the existing lookup has that pair and callers probably hold either a static type or an instance. All of this is registry knowledge, so it belongs beside the existing lookups and not in each source class.

For the source types of a button I can either scan the keys of `buttonTypes` and test each one, or keep a second dictionary keyed by button. The scan avoids a second table and would be fast enough at this size. I still prefer the second dictionary. It records the registration in the direction in which it is written, the lookup becomes a plain index just like the existing ones, and a button that was never registered naturally gives an empty result. The usual objection is that two tables can drift apart, but here `RegisterButton` is the one place that writes, so filling both tables in the same loop keeps them matched.

Both dictionaries have to be created with duplicate values turned off. The comment in the static constructor already says that a type may be listed for the same button more than once and that duplicates are ignored because of that setting. If the new table allowed duplicates, such a repeated listing would stay harmless when asked from the source side but return the same source type twice when asked from the button side. The comment speaks of a single dictionary, so it needs to name both.

The yes or no answer can use `Contains` on `buttonTypes` with the type and the button. That keeps it tied to the table that produces the allowed list, so the two cannot disagree. It also keeps the exact-type rule stated next to the generic lookup: a subclass does not inherit the entries of its base type. The instance form uses `source.GetType()`, as the present instance lookup does. I don't want to loosen that rule here, because a source type that gets an empty list today would start getting buttons.

Take `ControlBarButtons.SearchBarToggleButton`, registered with `xpathSourceType` and `referenceSetSourceType`. At present a caller who wants those two types has to go through candidate source types and search each allowed list. With the second table, `GetSourceTypesFor` returns those two types for that button, and `IsButtonAllowedFor` gives true for a source whose runtime type is the one in `xpathSourceType`.

For a second example, take a source of that same type and a bar holding the search toggle followed by one unregistered button placed twice. Nothing in the registry answers this today; the caller has to filter the bar against the allowed list. `GetDisallowedButtonTypesFor` returns the unregistered button twice and leaves the toggle out. I keep the order and the repeats because the caller is describing a real bar, and collapsing repeats would hide that two items need attention.

An unregistered button could also be seen as outside the registry's concern and therefore acceptable. I treat it as not allowed, because the allowed list never contains it and a yes or no that contradicts that list would be worse than a strict one. For the same reason, a source type with no registration allows nothing, so every button passed in comes back as disallowed. The doc comments should state this, since it is the likeliest surprise for a caller.

The filtered result has to be built before it is returned. The obvious use is to walk it and take each button off the bar it came from. With a lazy `Where`, that loop would still be reading the bar while changing it, which fails for ordinary collections. Calling `ToList` on the result avoids this. The source-type lookup can return the dictionary's collection as an `IEnumerable`, the way the type lookups already do.

The existing public members keep their signatures and bodies, so the source classes that call the generic overload get the same results. Tests should check that for every button from `GetAllButtonTypes`, the source types returned are exactly those whose allowed list contains it, which also guards against the tables drifting apart. They should also cover an unregistered button from both directions, agreement between the generic and instance forms, and a bar with repeated buttons whose items are taken off while the disallowed result is being walked.

@@ -10,14 +10,20 @@
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.DataSources
 {
     /// <summary>
-    /// Represents the available button types relative to the data sources.
+    /// Represents the available button types relative to the data sources, and the data source types
+    /// relative to the buttons.
     /// </summary>
     public static class AvailableButtonTypes
     {
         /// <summary>
-        /// The button types.
+        /// The button types, by data source type.
         /// </summary>
         private static readonly MultiDictionary<Type, ItemType> buttonTypes = new MultiDictionary<Type, ItemType>(false);
+
+        /// <summary>
+        /// The data source types, by button type. Holds the same registrations as <see cref="buttonTypes" />.
+        /// </summary>
+        private static readonly MultiDictionary<ItemType, Type> sourceTypes = new MultiDictionary<ItemType, Type>(false);
 
         /// <summary>
         /// Initializes static members of the <see cref="AvailableButtonTypes" /> class.
@@ -37,7 +43,7 @@
                     xpathSourceType
                 };
             // A type can be listed for the same button more than once. Duplicates are ignored,
-            // because the dictionary is built with duplicate values turned off.
+            // because both dictionaries are built with duplicate values turned off.
             RegisterButton(ControlBarButtons.SearchBarToggleButton, new[] { xpathSourceType, referenceSetSourceType });
             // Add and Remove are allowed only for reference-set sources, since they change the set
             // itself.
@@ -62,7 +68,13 @@
         /// <param name="types">The types of datasources this button supports.</param>
         private static void RegisterButton(ItemType itemType, IEnumerable<Type> types)
         {
-            types.ForEach(type => buttonTypes.Add(type, itemType));
+            // This is the only place that writes to the dictionaries, so they always hold the same
+            // registrations.
+            types.ForEach(type =>
+            {
+                buttonTypes.Add(type, itemType);
+                sourceTypes.Add(itemType, type);
+            });
         }
 
         /// <summary>
@@ -77,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets the data source types that support the specified button type.
+        /// </summary>
+        /// <param name="itemType">The button type.</param>
+        /// <returns>the supporting data source types, empty for a button that is not registered</returns>
+        public static IEnumerable<Type> GetSourceTypesFor(ItemType itemType)
+        {
+            return sourceTypes[itemType];
+        }
+
+        /// <summary>
         /// Gets the allowed button types for the specified data source type.
         /// </summary>
         public static IEnumerable<ItemType> GetAllowedButtonTypesFor<T>()
@@ -85,6 +107,17 @@
             // Lookup is by exact type, so a subclass gets nothing from its base type's entries. A
             // type with no registration gets an empty result.
             return buttonTypes[typeof(T)];
+        }
+
+        /// <summary>
+        /// Determines whether the button type is allowed for the specified data source type.
+        /// </summary>
+        /// <param name="itemType">The button type.</param>
+        /// <returns>true if allowed; false otherwise, also for a button that is not registered</returns>
+        public static bool IsButtonAllowedFor<T>(ItemType itemType)
+            where T : IGridSource
+        {
+            return buttonTypes.Contains(typeof(T), itemType);
         }
 
         /// <summary>
@@ -97,5 +130,29 @@
             // the generic overload does for that concrete class.
             return buttonTypes[(source.GetType())];
         }
+
+        /// <summary>
+        /// Determines whether the button type is allowed for the specified data source.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <param name="itemType">The button type.</param>
+        /// <returns>true if allowed; false otherwise, also for a button that is not registered</returns>
+        public static bool IsButtonAllowedFor(IGridSource source, ItemType itemType)
+        {
+            return buttonTypes.Contains(source.GetType(), itemType);
+        }
+
+        /// <summary>
+        /// Gets those of the given button types that are not allowed for the specified data source.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <param name="itemTypes">The button types to check, for example those on a control bar.</param>
+        /// <returns>the button types that are not allowed, in the given order and with repeats kept</returns>
+        public static IEnumerable<ItemType> GetDisallowedButtonTypesFor(IGridSource source, IEnumerable<ItemType> itemTypes)
+        {
+            // The result is built right away, so a caller can remove buttons from the collection it
+            // passed in while going through the result.
+            return itemTypes.Where(itemType => !IsButtonAllowedFor(source, itemType)).ToList();
+        }
     }
 }
